The message type list misbehaves at the edges of its input. Encoding an empty list gives back null instead of zero bytes, so a sender joining it to another reply has nothing valid to append. A count too large for one buffer can wrap around and silently give a buffer that is far too small. Encoding before there is a list, or decoding before the buffer was ever requested, fails with an uninformative null reference. An empty list should encode to an empty array, an impossible count should be refused as soon as it is supplied, and calls made too early should say what is missing. Valid lists must keep their bytes.

The class works in two directions. A sender passes an array and calls Encode; a receiver passes a count, fills Buffer and calls Decode. Both work for an ordinary list, but each takes something for granted that does not hold at the edges: that there is at least one element, that the byte size fits in an int, and that the other half of the sequence has already happened.

The empty list is the case I care about most, because it is perfectly valid input. Buffer is allocated on first read, and the only thing in Encode that reads it is the pdu.Encode(Buffer, d) call inside the foreach. With an empty array the loop body never runs, and the method then returns the private _buffer field, which is still null unless somebody happened to read Buffer earlier. So new PduMessageTypes(new MessageType[0]).Encode() gives null today. The device session code concatenates this result straight onto an encoded response, so a null there is probably an exception in the joining code, away from its cause.

The cure is to return the Buffer property at the end of Encode. For the empty list it allocates a zero-length array at that moment; for any other list it hands back the very array the loop has just written. I could special-case a zero length at the top instead, but that adds a second exit and skips the log line for no benefit. Allocating in the constructor would also work, yet it gives up the lazy allocation that the comment on Buffer describes.

The size calculation is the next problem. ByteLength casts the count to int and multiplies by FixLength, which the example comment shows to be 4. In the default unchecked arithmetic a count of 1073741825 gives 4294967300, which wraps to 4, so the caller receives a four-byte buffer for more than a billion types. A count of 536870912 wraps to a negative number instead, and the array allocation rejects it with an overflow error that says nothing about message types.

I take the product as a long and compare it with int.MaxValue before narrowing. Both of those counts then raise ArgumentOutOfRangeException carrying the offending count. The largest count that passes is 536870911, which gives 2147483644 bytes. The runtime's own limit for a byte array is slightly lower, so the very top of that range can still fail on allocation; that failure is at least honest, and I do not want to hard-code a runtime detail here. A checked expression would also stop the wrapping, but its generic overflow message would not name the count.

The count constructor should do this check as well, since that is where the bad number enters. If only Buffer performed it, the object would look healthy until its first read. Calling ByteLength there and ignoring the result keeps the rule in one place. The timing does change: an impossible count now fails at construction. The connect job builds the object from a count in a received response and then takes Buffer, so whether its error handling also covers the constructor call still has to be checked.

Then there are the calls in the wrong order. An object built from a count has no Value until Decode has run, so Encode on it reaches the foreach over null and dies there. I raise InvalidOperationException before anything else happens, with a message saying that the list must be supplied or decoded first. Returning an empty array would be worse, because it would pass off a missing list as an empty one.

Decode has the mirror problem. If nobody has read Buffer, nobody can have filled it, and _buffer is null. Reading the property inside Decode would avoid the null, but would quietly produce a list made only of zeros, which is a wrong answer instead of an error. So I throw InvalidOperationException here too, and I do it before Value is replaced. Today an object built from an array and decoded too early loses its list first and then fails; with the check ahead of the assignment, the list survives.

That check must not catch a count of zero. With zero types the loop in Decode does not run, so the null buffer is harmless and Value becomes an empty array, and a receiver may reasonably skip reading when there are no bytes to come. The condition therefore requires both a null _buffer and a count above zero. It cannot detect a buffer that was requested but never filled, since that looks just like a list of zeros, and I leave that case alone.

Because Decode now relies on null meaning that the buffer was never requested, I state that beside the lazy allocation, where someone tempted to allocate earlier would read it. The description at the top of the file also needs to mention the two exceptions and the validity of zero types.

Tests should pin down that an empty array encodes to a non-null array of length 0, and that a count of zero decodes to an empty Value without Buffer being touched. ByteLength should return 12 for 3 and 2147483644 for 536870911, and throw for 536870912 and 1073741825; the constructor should throw for those last two as well. Encoding an object built from a count of 2, and decoding one whose Buffer was never read, should each give InvalidOperationException. A round trip of a few ordinary types guards the unchanged layout.

@@ -4,6 +4,10 @@
  * construction and sets the array size, so a receiver must already know it when using the uint
  * constructor. For sending, the array constructor supplies Value and Encode fills Buffer. For
  * receiving, the caller fills Buffer and then calls Decode, which rebuilds Value.
+ *
+ * A list of zero types is valid in both directions and takes zero bytes. A count whose bytes do
+ * not fit in one array is refused with an ArgumentOutOfRangeException. Calling Encode before there
+ * is a Value, or Decode before Buffer was requested, is an InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -24,12 +28,17 @@
         internal byte[] Buffer
         {
             // Allocated lazily on first read and then kept, so the array handed out here is the
-            // same one Encode writes and Decode reads.
+            // same one Encode writes and Decode reads. As long as _buffer is null nobody has asked
+            // for it, so nobody can have filled it either; Decode relies on this to detect a call
+            // that comes too early.
             get { return _buffer ?? (_buffer = new byte[ByteLength(_noMessageTypes)]); }
         }
 
         internal PduMessageTypes(uint noMessageTypes)
         {
+            // Only the range check matters here: an impossible count fails where it is supplied
+            // and not later, on the first read of Buffer.
+            ByteLength(noMessageTypes);
             _noMessageTypes = noMessageTypes;
         }
 
@@ -43,12 +52,30 @@
         {
             var d = new PduUInt32();
             // Example: 3 message types take 3 × 4 = 12 bytes.
-            return d.FixLength*(int) noMessageTypes;
+            // The product is taken in 64 bits, because in 32 bits a large count wraps around:
+            // 1073741825 message types would seem to take only 4 bytes.
+            var length = (long) d.FixLength*noMessageTypes;
+            if (length > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "noMessageTypes",
+                    noMessageTypes,
+                    "The message types do not fit in a single buffer.");
+            }
+            return (int) length;
         }
 
 
         internal byte[] Encode()
         {
+            // Built from a count only, the object has no list until Decode has run.
+            if (Value == null)
+            {
+                throw new InvalidOperationException(
+                    "There are no message types to encode. " +
+                    "Supply them at construction or call Decode first.");
+            }
+
             var sb = Log.IsInfoEnabled ? new StringBuilder() : null;
             var d = 0;
             var pdu = new PduUInt32();
@@ -64,7 +91,9 @@
                 d += pdu.Encode(Buffer, d);
             }
             if (sb != null) Log.Info(sb.ToString());
-            return _buffer;
+            // Read through the property: an empty list never enters the loop above, so the
+            // zero-length array may still have to be allocated.
+            return Buffer;
         }
 
         internal void Decode()
@@ -75,6 +104,15 @@
             if (isInfoEnabled)
             {
                 sb.Append("decode messagetypes:");
+            }
+            // Checked before Value is replaced, so that a call that comes too early leaves an
+            // existing list alone. Zero message types need no buffer.
+            if (_buffer == null && _noMessageTypes > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot decode {0} message types. Buffer must be filled first.",
+                        _noMessageTypes));
             }
             Value = new MessageType[_noMessageTypes];
             for (var k = 0; k < _noMessageTypes; k++)
